The table forgets how it was laid out as soon as a menu choice is handled. HandleMenuChoice lays it out again with zero sizes and no layout, so a size or layout requested earlier is lost just before the deal. A menu choice should repeat the last request exactly; with no earlier request it should behave as now. The card sizes should also stay usable: the half sizes must match the starting 60 by 60 card from construction on, and a zero, negative or NaN size from the layout scaler must be logged and must not replace the last good one.

I start from HandleMenuChoice, because that is where the table loses its state. Its first act is ApplyLayoutSize(0, 0), with the layout argument left at its default of Unset. The comment above it says this is done so cards are placed at the current size, but the call carries nothing about a size or layout that anyone asked for. Whatever came in through an earlier ApplyLayout or ApplyLayoutSize call is gone by the time the cards are dealt.

The cause is that the class stores only results. It has public fields for the card size and its halves, but nothing for the request that produced them. ApplyLayoutSize passes width, height and layout to the dealer, passes layout to the layout scaler, and then drops all three. HandleMenuChoice therefore has nothing to repeat, and zeros with Unset are the only values it can supply.

Take a concrete sequence. A caller runs ApplyLayoutSize(800, 600, x), where x is some layout other than Unset, and the player then makes choice 1. At present the dealer receives 800, 600 and x the first time, then 0, 0 and Unset right before SetupCards is called. What the dealer does with zeros still has to be checked in its own code. It probably works out a size for itself, but it cannot know about x unless it keeps a copy. With the request remembered, the second call carries 800, 600 and x again.

The smallest remedy is three private fields holding the requested width, height and layout, written by ApplyLayoutSize and read by HandleMenuChoice. ApplyLayout needs no separate bookkeeping, since it already goes through ApplyLayoutSize with zeros and its own layout. After ApplyLayout(x) a menu choice therefore repeats 0, 0 and x, so the sizes are what they are today and only the layout is no longer lost.

I consider remembering the layout alone and leaving the zeros in the menu path. That would cure half of the problem: a caller who gives an explicit size would still see it replaced at the next deal. The price of keeping the size is that it can go stale if the window changes and nobody calls ApplyLayoutSize again. I accept that, because such a caller already has to announce the new size for the table to follow it.

Another tempting rule is to let Unset mean "keep the layout chosen before" inside ApplyLayoutSize. I decide against it. It would change what the dealer and scaler receive from a direct call such as ApplyLayoutSize(600, 800), and a caller may leave the layout out precisely because the old one no longer fits, for instance after the device is turned. So the request is remembered exactly as given, Unset included, and direct calls pass on the same arguments as before. The parameter comment should say so, because the consequence for the next menu choice is not obvious.

When nothing has been requested yet, the menu path must behave as it does now. The two sizes start at zero and the layout has to start at Unset. I set the layout explicitly in the constructor instead of trusting the default value of the enum, since Unset may not be its zero member. A first menu choice then still sends 0, 0 and Unset.

I store the request after the dealer and the scaler have run, not before. If either of them throws, the fields keep the last request that went through, and the next menu choice does not repeat one that failed. The menu path also goes through ApplyLayoutSize and so stores the values it has just read, which is harmless: any number of menu choices in a row repeat the same request.

The second weakness sits in the same method and matters more once layouts are repeated. The scaler writes straight into the public cardWidth and cardHeight through out parameters, and the halves are computed from whatever arrives. The method's name begins with Try, so it can probably decline, and an out parameter has to be assigned even then, most likely with zero. If it hands back 0 and 0, the present lines leave cardWidth, cardHeight, halfWidth and halfHeight all at 0, and the last good size is lost.

I receive the scaled size in two locals and let one private method decide whether to take it. It accepts the pair only if both numbers are above zero; otherwise it logs a step and leaves all four fields alone. With a table at 60 by 60 and a scaler result of 0 and 0, the fields stay 60, 60, 30 and 30. With 80 and 120 they become 80, 120, 40 and 60, just as the present arithmetic gives. I do not test the return value of the Try call, because its type and meaning would need checking first, while the numbers themselves are what the fields depend on.

The form of that test is deliberate. I negate "both above zero" instead of asking whether either is zero or less, because every less-than or greater-than comparison with NaN is false and the second form would let NaN through. A pair with one good and one bad number is turned down as a whole, so the width and height always come from the same layout. An infinite size would still pass; I see no sign that it can occur, and I leave it.

The same method settles a small mismatch in the constructor. Today it sets cardWidth and cardHeight to 60 but never touches halfWidth and halfHeight, so until the first layout a card is 60 wide with a half width of 0. Anything that centres a card from the halves in that time would be off by 30 in both directions. Setting the starting size through the shared method makes the halves 30 from the outset, and the 60 gets a name so it is clear that it is only a starting value.

ResetLayout releases the dealt cards and nothing else, and I keep it that way. Forgetting the request there would bring the original problem back for the next game, because the table has not changed size or layout just because the cards are gone. I only state this in its comment, so that nobody later takes the remembered request for an oversight. The public names, signatures and default arguments all stay as they are.

A test should pin down the sequence above: a size and layout through ApplyLayoutSize, then a menu choice, and the dealer receiving the same three values twice. Beside it belong a fresh instance whose first menu choice sends 0, 0 and Unset, an ApplyLayout followed by a menu choice, and an ApplyLayoutSize without a layout that replaces an earlier one. For the sizes it should check halves of 30 straight after construction, and that a scaler result of zero, of a negative number or of NaN in either position leaves all four fields untouched. The draw callback should still be set in each of those cases, since that line follows regardless of the outcome.

@@ -13,6 +13,15 @@
 		public float halfWidth;
 		public float halfHeight;
 		
+		// The card width and height used until the layout scaler supplies a size.
+		private const float DefaultCardSize = 60;
+		
+		// The size and layout last asked for, exactly as given. A menu choice applies them
+		// again, so that a deal does not fall back to an unset layout.
+		private float requestedWidth;
+		private float requestedHeight;
+		private Utilities.DisplayProfile.Layout requestedLayout;
+		
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Game.HeartsLayout"/> class.
 		/// </summary>
@@ -26,8 +35,13 @@
 			// instance.
 			checkLow = 11;
 			checkHigh = 22;
-			cardWidth = 60;
-			cardHeight = 60;
+			SetCardSize(DefaultCardSize, DefaultCardSize);
+			
+			// Nothing has been asked for yet, so a first menu choice passes zero sizes and no
+			// layout.
+			requestedWidth = 0;
+			requestedHeight = 0;
+			requestedLayout = Utilities.DisplayProfile.Layout.Unset;
 		}
 		
 		/// <summary>
@@ -43,7 +57,8 @@
 		/// <summary>
 		/// Sets up the cards and applies the specified layout.
 		/// </summary>
-		/// <param name="layout">The layout.</param>
+		/// <param name="layout">The layout. Menu choices keep it until another layout is
+		/// applied.</param>
 		public void ApplyLayout(Utilities.DisplayProfile.Layout layout = Utilities.DisplayProfile.Layout.Unset)
 		{
 			game.GetDealer().Initialize(new App.Cameras.CardDeckLoader.StatusCallback(this.IsFourColumns), layout);
@@ -60,24 +75,37 @@
 			}
 			
 			// Zero sizes are passed here, and the dealer and layout scaler set the card size,
-			// which the half sizes are then taken from.
+			// which the half sizes are then taken from. The request is remembered there, so a
+			// later menu choice lays the table out with this layout again.
 			ApplyLayoutSize(0, 0, layout);
 			game.GetUiPanels().A(game.GetResolutionSettings().BoardTexQuality);
 		}
 		
 		/// <summary>
-		/// Applies the layout size and updates the card size.
+		/// Applies the layout size and updates the card size. The request is remembered, and
+		/// the next menu choice applies it again.
 		/// </summary>
-		/// <param name="width"></param>
-		/// <param name="height"></param>
-		/// <param name="layout">Layout</param>
+		/// <param name="width">The width passed to the dealer; zero if none is asked for.</param>
+		/// <param name="height">The height passed to the dealer; zero if none is asked for.</param>
+		/// <param name="layout">The layout passed to the dealer and the layout scaler. It is
+		/// remembered as given, so leaving it out makes the next menu choice use an unset
+		/// layout as well.</param>
 		public void ApplyLayoutSize(float width, float height, Utilities.DisplayProfile.Layout layout = Utilities.DisplayProfile.Layout.Unset)
 		{
 			game.GetDealer().ApplyLayout(width, height, layout);
 			
-			App.Core.LayoutScaler.TryApplyLayoutSize(game.GetProgram(), game.GetTimers(), game.GetUiPanels(), layout, out cardWidth, out cardHeight, true);
-			halfWidth = cardWidth * 0.5f;
-			halfHeight = cardHeight * 0.5f;
+			// The scaled size goes to locals first, so an unusable one cannot overwrite the
+			// card size in use.
+			float scaledWidth;
+			float scaledHeight;
+			App.Core.LayoutScaler.TryApplyLayoutSize(game.GetProgram(), game.GetTimers(), game.GetUiPanels(), layout, out scaledWidth, out scaledHeight, true);
+			SetCardSize(scaledWidth, scaledHeight);
+			
+			// Remembered only once the dealer and layout scaler have taken the request.
+			requestedWidth = width;
+			requestedHeight = height;
+			requestedLayout = layout;
+			
 			game.GetCards().SetDrawCallback(new CardsCore.Cards.CardDrawCallback(this.RejectCardSelect));
 		}
 		
@@ -99,8 +127,9 @@
 		/// <returns></returns>
 		public bool HandleMenuChoice(int choice)
 		{
-			// The layout is applied before any deal so cards are placed at the current size.
-			ApplyLayoutSize(0, 0); // set layout before deal
+			// The last request is applied again before any deal, so cards are placed at the
+			// size and in the layout that the table was asked for.
+			ApplyLayoutSize(requestedWidth, requestedHeight, requestedLayout); // set layout before deal
 
 			if (choice == 0)
 			{
@@ -119,6 +148,27 @@
 		}
 
 		/// <summary>
+		/// Sets the card size and the half sizes that go with it. A size that is not usable is
+		/// turned down, and the last good one stays.
+		/// </summary>
+		/// <param name="width">The card width.</param>
+		/// <param name="height">The card height.</param>
+		private void SetCardSize(float width, float height)
+		{
+			// Written as a negation so that NaN is turned down too.
+			if (!(width > 0 && height > 0))
+			{
+				Utilities.Log2.LogStep("Card size not usable, keeping the last one.");
+				return;
+			}
+			
+			cardWidth = width;
+			cardHeight = height;
+			halfWidth = cardWidth * 0.5f;
+			halfHeight = cardHeight * 0.5f;
+		}
+
+		/// <summary>
 		/// Card draw callback; not expected to be called.
 		/// </summary>
 		/// <param name="card"></param>
@@ -128,7 +178,8 @@
 		}
 		
 		/// <summary>
-		/// Releases the dealt cards.
+		/// Releases the dealt cards. The size and layout last asked for are kept for the next
+		/// deal.
 		/// </summary>
 		public void ResetLayout()
 		{
